Saving a network whose RPC URL still needs testing leaves the page live during the test. A second Save click can finish the save twice, and pressing Back does not stop it, so the user may leave more than one page. A pending save should complete once at most, and going back should abandon it.

When the trimmed RPC text differs from `validatedRpc`, the save handler awaits `TestAsync` and carries on to the store and then to `nav.Back()`. Nothing around that await stops the user from acting in the meantime. A second Save click starts the handler again, and `validatedRpc` still holds the old URL because no test has passed yet, so the second run waits on a test of its own and continues too. `OnBack` has a similar gap: it only calls `nav.Back()`, and the waiting save knows nothing about it.

Take an edited RPC text and two quick Save clicks. At present `rpc != validatedRpc` is true for both runs, and if both tests pass in edit mode, both probably reach the closing `nav.Back()`. That is two steps back for one save. With one Save click followed by Back, `OnBack` goes back once and the save then stores its values and goes back again. Under the new lines the second click lands on a disabled button, so there is one save and one step back. In the other case `hasLeft` is true when the test returns, so the handler stops with nothing stored and no extra navigation.

I disable `SaveButton` around the await rather than disabling the whole page, because a slow endpoint would then trap the user with no way out. Back stays usable and means what it says: leave without saving. I prefer an explicit flag to asking whether the control is still loaded, since that answer depends on how `Navigator` detaches pages, which I would have to check. The flag never needs resetting, because the manage page builds a new `AddEditNetworkPage` for every add or edit.

The button comes back on as soon as the test returns, so a failed test still lets the user correct the URL and retry. From there the handler runs on without another wait in edit mode; add mode probably pauses only for its own error dialogs, which still have to be checked. When the text equals `validatedRpc` the block is skipped and saving works as it does today. A test should hold the endpoint's reply open and pin down three things: two Save clicks give one save and one back step, Back during the wait stores nothing and goes back once, and Save is enabled again after a failed test.

@@ -47,6 +47,10 @@
     /// equals it.
     /// </summary>
     private string validatedRpc = "";
+    /// <summary>
+    /// Set when the user goes back. A save that is still waiting for its RPC test then gives up.
+    /// </summary>
+    private bool hasLeft;
 
     public AddEditNetworkPage(AppSession session, Navigator nav, int? chainId)
     {
@@ -178,8 +182,15 @@
             await DialogHost.Error("Missing Fields", "Enter the network name and symbol, and test the RPC to detect the chain ID.");
             return;
         }
-        // TestAsync shows its own error, so a failed test just aborts the save.
-        if (rpc != validatedRpc && !await TestAsync()) return;
+        // TestAsync shows its own error, so a failed test just aborts the save. Save is disabled
+        // during the wait, so a second click cannot save and navigate back again.
+        if (rpc != validatedRpc)
+        {
+            SaveButton.IsEnabled = false;
+            bool passed = await TestAsync();
+            SaveButton.IsEnabled = true;
+            if (!passed || hasLeft) return;
+        }
 
         if (isEdit && isBuiltIn && chainId.HasValue)
         {
@@ -217,5 +228,9 @@
         nav.Back();
     }
 
-    private void OnBack(object sender, RoutedEventArgs e) => nav.Back();
+    private void OnBack(object sender, RoutedEventArgs e)
+    {
+        hasLeft = true;
+        nav.Back();
+    }
 }
